Once a parent picks a month on the student attendance page, the list switches to the student's details, and there is no direct way back to today's attendance status. The only route is to open the calendar and find today in it, and even then the month stays picked. Please give the page a one-tap way, labelled Today, to return to how it opens: today's date on the date button, no month picked, and today's status in the list. Having no month picked should no longer load the student's details, since that list belongs to a picked month.

The page has one list and two things that fill it. The date button stands for a day: its text goes to NetSync.StudentAttendanceStatus and the list shows that day's status. The month picker stands for a month: choosing an item makes the handler call NetSync.GetStudDetails and put the student's details in the same list. Either one replaces what the other showed, and nothing on the page leads straight back to the state it opens in.

The calendar is the only way back to a day. When it closes, OnAppearing runs and reloads the status if TeacherAttendanceEdit.flag is 2, using whatever text the date button carries. For a parent who only wants today again, that means opening a popup and finding today in it. The reload also leaves the month picker alone, so the chosen month stays on screen beside a list that now shows a single day.

What I want is a Today button that restores all three parts of the opening state together: the date text, the empty month choice and the day's status. Restoring only the list would be half a job. If the date button still read an earlier date, the list would contradict it, and if the month stayed picked, the page would claim a month view while showing a day.

Clearing the month is where the present code gets in the way. Setting SelectedIndex to -1 raises SelectedIndexChanged, and the handler's reload sits outside the block that handles a picked month, so it runs for -1 as well. A Today tap would then fetch the student's details, put them in the list, and at once fetch the day's status over them. That is a wasted request and possibly a flicker of the wrong rows.

So I move the reload inside the block that runs only when a month is picked. For a real month nothing changes: monthcount is set first, then the details are fetched and shown with the same UserCell template. For -1 the handler now does nothing, and whoever clears the picker decides what the list shows. I prefer this to a flag that mutes the handler during the tap, because a flag is one more piece of state to keep right, and a details list with no month picked makes little sense anyway.

Another option would be a clearing method on MyPicker. I leave that class alone: many other pages, such as the holiday, language and school selection pages, create it as their ordinary picker, and this need belongs to one page. Assigning SelectedIndex from the page is enough. I also don't want to overload the date button with a second meaning, because a tap on it already opens the calendar.

The date text needs care, since the same string is both what the parent reads and what is sent with the status request. The button starts with DateTime.Now formatted as dd-MMM-yyyy, and the Today tap has to produce exactly that form. I put the format in a private constant, DayFormat, and use it in both spots, so the two cannot drift apart. The value itself stays the same, so the request carries the same kind of text as before.

The day reload in OnAppearing is precisely what the tap needs, so I lift it into a private ShowDayStatus method and call it from both. It reads the date button's current text, fetches the status, and sets the items and the template in the same order as now. The condition on TeacherAttendanceEdit.flag stays where it is. I don't write to that flag from the new button, because it reports what happened in the calendar, and a leftover 2 would at worst reload the day already written on the button.

Take a case where today is 14-Mar-2024, the date button reads 05-Feb-2024 and the parent picks Dec 2023. Under the present lines the handler sets monthcount to 12 and the list shows the student's details, and it stays that way until the calendar is used. Under the new lines picking the month gives the same result, and a tap on Today then sets the date text to 14-Mar-2024, clears the picker and fills the list with the status for 14-Mar-2024. Taken alone, setting SelectedIndex to -1 costs a GetStudDetails call today and costs nothing afterwards.

Some edges are worth settling. If no month is picked, assigning -1 again changes nothing and raises no event, so the tap simply refreshes today's status. The date is worked out at the tap, so a page left open past midnight moves on to the new day. monthcount keeps its last value after a clear, just as a -1 index leaves it now; it is static and other pages probably read it, so I don't invent a value for having no month.

The button needs a place that covers nothing. The picker row has y 0.30 and height 0.095, so with proportional flags it ends at about 0.367 of the page height, and the list's backdrop, with y 0.83 and height 0.44, starts at about 0.465. A rectangle with y 0.41 and height 0.07 runs from about 0.381 to 0.451, which fits in that strip. White text on a transparent background should read well against the page's dark image, though the look on a small phone still has to be checked.

A test should pin down three things: that picking a month still loads the details and sets monthcount, that moving the picker to -1 leaves the list untouched, and that a Today tap from a picked month with an older date ends with today's text, an index of -1 and exactly one status request for that text. The calendar path deserves a check too, with the flag at 2 reloading the day on the button and any other value leaving the list as it is.

@@ -5,7 +5,8 @@
  * details. Each row's button sends "OpenPage" through MessagingCenter to the openPage action,
  * which opens a StudAttenShowPop for that student and the chosen month. Tapping the date button
  * opens StudentCalanderPopUp; when it closes, OnAppearing runs again and reloads the day's status
- * if TeacherAttendanceEdit.flag is 2. State is shared with other pages through static fields:
+ * if TeacherAttendanceEdit.flag is 2. The Today button puts the page back as it opens: today's
+ * date and status, and no month picked. State is shared with other pages through static fields:
  * monthcount here, the holiday list and standard id on TeacherAttendanceTake, the edit flag, and
  * the popups' open flags.
  */
@@ -49,6 +50,10 @@
         /// send; the calendar popup is handed the button itself.
         /// </summary>
         public Button btntodaysDate;
+        /// <summary>
+        /// Form of the date button's text, which is also the date text the status fetches send.
+        /// </summary>
+        private const string DayFormat = "dd-MMM-yyyy";
         private int jsonmonthcount;
         public ListView listViewStudent;
         private dynamic dynJsonStudent;
@@ -76,9 +81,19 @@
             var label = new Label { Text = "Attendance", Font = Font.SystemFontOfSize(NamedSize.Large), FontSize = 20, BackgroundColor = Color.Transparent, TextColor = Color.White, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
             // Format is a two-digit day, a month abbreviation and a four-digit year, rendered in
             // the current culture; this starts the page on today's status.
-            btntodaysDate = new Button { Text = DateTime.Now.ToString("dd-MMM-yyyy"), BackgroundColor = Color.Transparent };
+            btntodaysDate = new Button { Text = DateTime.Now.ToString(DayFormat), BackgroundColor = Color.Transparent };
 
             btntodaysDate.Clicked += btntodaysDate_clicked;
+
+            // Leads back to today's status from a picked month or from another day.
+            var btnToday = new Button
+            {
+                Text = "Today",
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White
+            };
+
+            btnToday.Clicked += btnToday_clicked;
 
             // Each returned row carries a MonthYear string that becomes one picker item.
             dynJsonMonthYear = NetSync.StudenttempleteMonthFetch(_studentId, _school_id);
@@ -201,15 +216,16 @@
                      {
                          monthcount = 12;
                      }
+
+                     // This reload runs only for a picked month and asks for the student's details
+                     // by id alone; a reset to -1 leaves the list to whoever cleared the picker.
+                     // The handler reads the listViewStudent field only when it fires, after the
+                     // field has been assigned further down.
+                     dynJsonStudent = NetSync.GetStudDetails(studentId);
+                     StudListPopUp.StudentList monthStudentList = new StudListPopUp.StudentList(dynJsonStudent);
+                     listViewStudent.ItemsSource = monthStudentList;
+                     listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
                  }
-
-                 // This reload runs on any index change, including a reset to -1, and asks for the
-                 // student's details by id alone. The handler reads the listViewStudent field only
-                 // when it fires, after the field has been assigned further down.
-                 dynJsonStudent = NetSync.GetStudDetails(studentId);
-                 StudListPopUp.StudentList monthStudentList = new StudListPopUp.StudentList(dynJsonStudent);
-                 listViewStudent.ItemsSource = monthStudentList;
-                 listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
              };
             // The opening list shows the status for the date on the button, which is today's date
             // at this point.
@@ -262,6 +278,9 @@
             // rectangle.
             absLayout.Children.Add(imageSecondLine, new Rectangle(1, 0.30, 0.49, 0.095), AbsoluteLayoutFlags.All);
             absLayout.Children.Add(monthPicker, new Rectangle(1, 0.30, 0.49, 0.095), AbsoluteLayoutFlags.All);
+            // Today sits under the date button, in the free strip between the picker row and the
+            // list's backdrop.
+            absLayout.Children.Add(btnToday, new Rectangle(0.02, 0.41, 0.46, 0.07), AbsoluteLayoutFlags.All);
             // This image is added just before the list, so it is drawn as a tall backdrop behind
             // the rows.
             absLayout.Children.Add(imageCenterLine, new Rectangle(0.5, 0.83, 0.999, 0.44), AbsoluteLayoutFlags.All);
@@ -320,6 +339,28 @@
             await Navigation.PushPopupAsync(calanderPopUp);
         }
 
+        private void btnToday_clicked(object sender, EventArgs e)
+        {
+            // The date is worked out at the tap, so a page left open past midnight moves on to the
+            // new day.
+            btntodaysDate.Text = DateTime.Now.ToString(DayFormat);
+            // The picker's handler loads nothing when no month is picked, so the list is filled
+            // only once, below.
+            monthPicker.SelectedIndex = -1;
+            ShowDayStatus();
+        }
+
+        /// <summary>
+        /// Fills the list with the student's status for the date on the date button.
+        /// </summary>
+        private void ShowDayStatus()
+        {
+            dynJsonStudent = NetSync.StudentAttendanceStatus(btntodaysDate.Text, studentId);
+            StudListPopUp.StudentList dayStudentList = new StudListPopUp.StudentList(dynJsonStudent);
+            listViewStudent.ItemsSource = dayStudentList;
+            listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
+        }
+
         void MyOnAppearing(object sender, System.EventArgs e)
         {
            // Runs the page's own OnAppearing logic (resubscribe and a conditional reload) when
@@ -339,10 +380,7 @@
 
                 // The reload uses the button's current text, the same button that was handed to
                 // the calendar popup.
-                dynJsonStudent = NetSync.StudentAttendanceStatus(btntodaysDate.Text, studentId);
-                StudListPopUp.StudentList studentList = new StudListPopUp.StudentList(dynJsonStudent);
-                listViewStudent.ItemsSource = studentList;
-                listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
+                ShowDayStatus();
             }
         }
 
